While a section cut is being dragged, the translucent plane and its outline are meant to show where the cut passes through the model, but for tilted cuts they can be drawn completely beside the scene bounds, and a cut near a corner gets an oversized slab. The plane should show the real cross-section of the scene's bounding box, with as many corners as that section has, and be correct from the first frame of the drag. If the cut does not pass through the bounds, a plane must still be visible at the cut's position. Clipping itself must not change.

The drag plane is purely a visual aid. RecalculatePlanePosition asks the builder for the scene's bounding box, hands the gizmo position and forward to CalculatePlane, and writes the four returned points over the vertices of both the filled mesh and the border strip. Clipping is not decided in any of that, so I can rework the shape without touching where the cut lands.

The weakness is in how CalculatePlane places its parallelogram. The two side vectors come from minIntersection and are reasonable in length, but the quad is centred on the middle of the box and then pushed along the plane normal until it reaches planePosition. Pushing along the normal keeps the quad on the right infinite plane, yet it does not follow the section. For a tilted plane the real section slides sideways along the box as the cut moves, and the quad does not slide with it.

An example makes this concrete. Take a box of size (100, 10, 10) centred on the origin, a normal halfway between x and y, and the gizmo at (40, 0, 0). The xintersect3d and yintersect3d vectors both come out as (0, 0, 10), so the else branch picks v1 = (0, 0, 10) and v2 = (-10, 10, 0). The offset along the normal is (20, 20, 0), and the four vertices have x between 15 and 25 and y between 15 and 25. The box only reaches y = 5, so the whole plane floats above the model while the cut is near its far end.

With the real section, the same input gives points on the four long edges of the box: x = 45 at y = -5 and x = 35 at y = 5, each at z = -5 and z = 5. That is a rectangle around the gizmo, exactly where the cut meets the bounds.

Size is wrong too. For a cube from 0 to 10 with a normal along its diagonal and the gizmo at (9, 9, 9), the section is a small triangle with corners (7, 10, 10), (10, 7, 10) and (10, 10, 7). The present code draws a rhombus with sides of about 14 units there. A quad simply cannot describe a plane through a box in general, because the section can have three, four, five or six corners.

I considered keeping the parallelogram and correcting its centre, for instance by projecting the box centre along a box axis instead of along the normal. That would repair the first example but leave the corner case oversized, and it needs a rule for choosing the axis. Computing the intersection directly replaces the special cases with one rule: a corner lying on the plane belongs to the section, and an edge whose ends lie on opposite sides contributes the point where it crosses.

IntersectBox does that for eight corners and twelve edges. Corners within a small tolerance, 1e-5 of the box diagonal, count as on the plane, and edges touching such a corner are skipped because the corner has already been added. The division that finds a crossing therefore always has two distances of opposite sign outside the tolerance, so it never divides by zero. Points closer together than the tolerance are merged, which matters for a flat scene where the upper and lower corners coincide.

The points come out in edge order, not in outline order, so they have to be sorted before a fan or a line strip makes sense. The section is convex, so sorting by angle around the average of its points is enough. The parent transform's right and up already span the cut plane, since its forward is the normal, and I use them as the two in-plane axes instead of deriving another pair.

The important edge case is a plane that misses the box. This is not exotic: the gizmo can be dragged past the end of the model, and attaching to the highest surface probably leaves the gizmo slightly above the box, because of the small lift it gets. Take a box from (0, 0, 0) to (10, 4, 6), normal up, and the gizmo at y = 4.01. The present code draws the full 10 by 6 rectangle at 4.01, and drawing nothing there would be a step backwards. When fewer than three points are found I therefore take the section through the box centre and shift it along the normal onto the cut. For this input that is the same rectangle at 4.01. A tilted cut leaving the box past a corner does jump from a small triangle to the larger central section, which I accept, since the cut no longer touches the bounds at that moment.

If even the central section has fewer than three points, that section has no usable area and the meshes stay empty. The old quad collapses in the same way for a box of zero size. What GetAaBbObjects returns for a scene with no objects at all still has to be checked; I do not add handling for that on a guess.

A changing corner count means the meshes can no longer be updated through their vertices alone. Both are cleared and refilled each time. The fill is a triangle fan with every triangle in both windings, which for four corners yields the same four triangles as today, and the outline revisits its first point to close the loop. I also supply normals and texture coordinates, because the quad carried both and the shader, judging by its name, probably samples a texture. The point, normal, coordinate and triangle lists are reused between frames, as this runs throughout a drag.

Drag has a related gap: it activates scenePlane before anything guarantees that the mesh belongs to the present cut. If the first attach ray hits nothing, the plane appears with whatever the last recalculation left, or with the unit quad from creation. Recalculating just before it is shown closes that, at the price of one additional rebuild on the first drag frame. The initial meshes can then start out empty. CreatePlane stays public and keeps its geometry, because SectionBoxModel builds its own mesh from it; only the comment about its vertices being replaced here has to go.

A test should read the vertices of both meshes during a drag. I would pin the elongated box above with its four points, the cube corner with three vertices and four outline indices, a diagonal cut through the cube's centre with six, and the rectangle at y = 4.01 for the cut just above the box. For each one, every vertex should lie on the cut plane, and in the cases that meet the bounds also inside the box within the tolerance. One more case should move the cut without a drag, start an attach drag with a ray into empty space, and check that the plane matches the current cut.

@@ -2,13 +2,15 @@
  * Runs a section-cut gizmo in the 3D view. An invisible parent transform carries the cut: its
  * forward is the cut normal and its position is the gizmo point. An attach handle and a line
  * cylinder are parented to it, while a move handle sits out along the normal and a translucent
- * plane mesh shows only while dragging. Input arrives through TryStartDrag, Drag and FinishDrag,
+ * mesh of the cut's section through the scene bounds shows only while dragging. Input arrives
+ * through TryStartDrag, Drag and FinishDrag,
  * or through TryRepositoinCut and CutAt; these move the parent transform, then CutByPlane pushes
  * the clipping plane to SceneBuilder. Update keeps the gizmo on screen, rescales the handles by
  * camera distance and sets the clipping highlight. Combined evented properties switch the handles
  * on and off, and a linked sheet travels with the cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using aux;
 using Evvirel;
@@ -88,8 +90,8 @@
     private Material  attachObjectMaterial;
 
     /// <summary>
-    /// Visual plane covering the scene bounds on the cut; it is activated in Drag and hidden again
-    /// in FinishDrag.
+    /// Visual plane showing the section of the scene bounds by the cut; it is activated in Drag and
+    /// hidden again in FinishDrag.
     /// </summary>
     private GameObject        scenePlane             = null;
     private MeshFilter        scenePlaneFilter       = null;
@@ -143,6 +145,17 @@
 
     private int layerSectionCut;
     private int layerScene;
+
+    /// <summary>
+    /// Working storage for the visual plane, reused because it is rebuilt on every drag frame.
+    /// sectionPoints holds the outline of the section in order around its center.
+    /// </summary>
+    private readonly List<Vector3> sectionPoints    = new List<Vector3>();
+    private readonly List<Vector3> sectionNormals   = new List<Vector3>();
+    private readonly List<Vector2> sectionUvs       = new List<Vector2>();
+    private readonly List<int>     sectionTriangles = new List<int>();
+    private readonly Vector3[]     boxCorners          = new Vector3[8];
+    private readonly float[]       boxCornerDistances  = new float[8];
 
     /// <summary>
     /// One-shot flag: the next CutByPlane that has a builder records a SectionCut statistic and
@@ -627,6 +640,9 @@
     {
         if (!scenePlane.activeSelf)
         {
+            // The cut may have moved since the mesh was last built, and the first ray of a drag
+            // does not always move it.
+            RecalculatePlanePosition();
             scenePlane.SetActive(true);
         }
 
@@ -780,16 +796,13 @@
     {
         if (builder != null)
         {
-            // The scene's bounding box limits the plane quad; its four vertices overwrite both the
-            // filled mesh and the border strip.
+            // The scene's bounding box limits the plane. The number of corners depends on the cut,
+            // so the filled mesh and the border strip are both rebuilt.
             builder.GetAaBbObjects(out Vector3 min, out Vector3 max);
-            Vector3[] verticies = CalculatePlane(moveBaseObjectParentTransform.position, moveBaseObjectParentTransform.forward, min, max);
-
-            scenePlaneFilter.mesh.vertices = verticies;
-            scenePlaneBordersFilter.mesh.vertices = verticies;
-
-            scenePlaneFilter.mesh.RecalculateBounds();
-            scenePlaneBordersFilter.mesh.RecalculateBounds();
+            CalculatePlane(min, max, sectionPoints);
+
+            FillPlaneMesh(scenePlaneFilter.mesh, sectionPoints);
+            FillBordersMesh(scenePlaneBordersFilter.mesh, sectionPoints);
         }
     }
 
@@ -871,9 +884,8 @@
 
         scenePlane = new GameObject("SectionCutPlane");
         scenePlaneFilter = scenePlane.AddComponent<MeshFilter>();
-        scenePlaneFilter.mesh = CreatePlane();
-        // Each quad triangle appears in both windings, so the plane renders from both sides.
-        scenePlaneFilter.mesh.triangles = new int[]{0, 1, 2, 0, 2, 3, 3,2,0 ,2,1,0};
+        // Stays empty until RecalculatePlanePosition fills it with the section of the cut.
+        scenePlaneFilter.mesh = new Mesh();
         var meshRenderer = scenePlane.AddComponent<MeshRenderer>();
         meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
         meshRenderer.receiveShadows = false;
@@ -882,13 +894,12 @@
         color.a = 0.1f;
         meshRenderer.material.color = color;
 
-        // Clone of the plane used as its outline; the line strip revisits vertex 0 to close the
-        // loop.
+        // Clone of the plane used as its outline; it gets a mesh of its own, filled together with
+        // the plane.
         var planeBordersObject = UnityEngine.Object.Instantiate(scenePlane);
         scenePlaneBordersFilter = planeBordersObject.GetComponent<MeshFilter>();
+        scenePlaneBordersFilter.mesh = new Mesh();
         planeBordersObject.transform.parent = scenePlane.transform;
-        var planeBordersMesh = planeBordersObject.GetComponent<MeshFilter>().mesh;
-        planeBordersMesh.SetIndices(new int[] {0, 1, 2, 3, 0}, MeshTopology.LineStrip, 0);
         var color2 = Color.blue;
         color2.a = 0.8f;
         planeBordersObject.GetComponent<MeshRenderer>().material.color = color2;
@@ -905,8 +916,7 @@
     }
 
     /// <summary>
-    /// Unit quad in the XY plane centred on the origin; RecalculatePlanePosition later replaces its
-    /// vertices.
+    /// Unit quad in the XY plane centred on the origin.
     /// </summary>
     public static Mesh CreatePlane()
     {
@@ -962,52 +972,196 @@
     }
 
     /// <summary>
-    /// Builds a parallelogram on the cut plane that covers the bounding box. Each axis pair gives
-    /// an in-plane edge vector, and two that are not close to parallel become the sides; the quad
-    /// is centred on the box and pushed along the normal to planePosition. Example: normal up and
-    /// box size (10,4,6) give v1=(0,0,6) and v2=(10,0,0), a 10 by 6 rectangle at the gizmo's
-    /// height.
-    /// </summary>
-    Vector3[] CalculatePlane(Vector3 planePosition,Vector3 planeNormal, Vector3 min, Vector3 max)
-    {
-        Vector3 sz = max - min;
-
-        Vector2 xintersect = minIntersection(planeNormal.y, planeNormal.z, sz.y, sz.z);
-        Vector3 xintersect3d = new Vector3(0, xintersect.x, xintersect.y);
-        Vector2 yintersect = minIntersection(planeNormal.x, planeNormal.z, sz.x, sz.z);
-        Vector3 yintersect3d = new Vector3(yintersect.x, 0, yintersect.y);
-        Vector2 zintersect = minIntersection(planeNormal.x, planeNormal.y, sz.x, sz.y);
-        Vector3 zintersect3d = new Vector3(zintersect.x, zintersect.y, 0);
-
-        Vector3 v1, v2;
-        if (Mathf.Abs(Vector3.Dot(xintersect3d.normalized, yintersect3d.normalized)) < 0.5)
-        {
-            v1 = xintersect3d;
-            v2 = yintersect3d;
-        }
-        else
-        {
-            v1 = yintersect3d;
-            v2 = zintersect3d;
-        }
-        Vector3 v3 = v1 + v2;
-
-        Vector3 shift = (max + min) / 2 - v3 / 2;
-        shift += planeNormal * Vector3.Dot(planePosition - (max + min) / 2, planeNormal);
-        return new [] { Vector3.zero + shift, v1 + shift, v3 + shift, v2 + shift };
-    }
-
-    /// <summary>
-    /// Returns a 2D vector orthogonal to (A,B), picking the shorter of the candidates whose first
-    /// or second component equals the box extent. It returns (boxA,0) when both components are
-    /// zero.
-    /// </summary>
-    Vector2 minIntersection(float A, float B, float boxA, float boxB)
-    {
-        if (A == 0 && B == 0)
-            return new Vector2(boxA, 0);
-        Vector2 a = new Vector2(boxA, -A * boxA / B);
-        Vector2 b = new Vector2(-B * boxB / A, boxB);
-        return (a.sqrMagnitude < b.sqrMagnitude) ? a : b;
+    /// Fills section with the outline of the bounding box cut by the current cut plane, ordered
+    /// around its center. A plane that misses the box gets the section through the box center,
+    /// moved along the normal onto the plane, so there is still something to see. Example: normal
+    /// up and box size (10,4,6) give a 10 by 6 rectangle at the gizmo's height in both cases.
+    /// </summary>
+    void CalculatePlane(Vector3 min, Vector3 max, List<Vector3> section)
+    {
+        Vector3 planePosition = moveBaseObjectParentTransform.position;
+        Vector3 planeNormal = moveBaseObjectParentTransform.forward;
+
+        IntersectBox(planePosition, planeNormal, min, max, section);
+
+        if (section.Count < 3)
+        {
+            Vector3 boxCenter = (max + min) / 2;
+            IntersectBox(boxCenter, planeNormal, min, max, section);
+
+            Vector3 shift = planeNormal * Vector3.Dot(planePosition - boxCenter, planeNormal);
+            for (int i = 0; i < section.Count; i++)
+                section[i] += shift;
+        }
+
+        SortAroundCenter(section);
+    }
+
+    /// <summary>
+    /// Distance, as a part of the box diagonal, within which a box corner counts as lying on the
+    /// plane and two section points count as one.
+    /// </summary>
+    const float sectionRelativeTolerance = 1e-5f;
+
+    /// <summary>
+    /// Collects, in no particular order, the box corners lying on the plane and the points where
+    /// box edges cross it. Fewer than three points mean that the plane misses the box or only
+    /// touches it.
+    /// </summary>
+    void IntersectBox(Vector3 planePosition, Vector3 planeNormal, Vector3 min, Vector3 max, List<Vector3> section)
+    {
+        section.Clear();
+
+        float tolerance = (max - min).magnitude * sectionRelativeTolerance;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Bits 1, 2 and 4 of the index choose between min and max on x, y and z.
+            boxCorners[i] = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            boxCornerDistances[i] = Vector3.Dot(boxCorners[i] - planePosition, planeNormal);
+
+            if (Mathf.Abs(boxCornerDistances[i]) <= tolerance)
+                AddSectionPoint(section, boxCorners[i], tolerance);
+        }
+
+        for (int start = 0; start < 8; start++)
+        {
+            for (int axisBit = 1; axisBit < 8; axisBit <<= 1)
+            {
+                // Each edge is visited once, from its min end.
+                if ((start & axisBit) != 0)
+                    continue;
+
+                int end = start | axisBit;
+                float startDistance = boxCornerDistances[start];
+                float endDistance = boxCornerDistances[end];
+
+                // Corners on the plane are already collected above.
+                if (Mathf.Abs(startDistance) <= tolerance || Mathf.Abs(endDistance) <= tolerance)
+                    continue;
+                if ((startDistance > 0) == (endDistance > 0))
+                    continue;
+
+                float part = startDistance / (startDistance - endDistance);
+                AddSectionPoint(section, Vector3.Lerp(boxCorners[start], boxCorners[end], part), tolerance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips a point that is already present, as happens with the corners of a flat box.
+    /// </summary>
+    void AddSectionPoint(List<Vector3> section, Vector3 point, float tolerance)
+    {
+        foreach (Vector3 existing in section)
+        {
+            if ((existing - point).sqrMagnitude <= tolerance * tolerance)
+                return;
+        }
+        section.Add(point);
+    }
+
+    /// <summary>
+    /// The section of a box is convex, so ordering by angle around the average point gives its
+    /// outline.
+    /// </summary>
+    void SortAroundCenter(List<Vector3> section)
+    {
+        if (section.Count < 3)
+            return;
+
+        Vector2 center = Vector2.zero;
+        foreach (Vector3 point in section)
+            center += ToCutPlane(point);
+        center /= section.Count;
+
+        section.Sort((a, b) => AngleAround(center, a).CompareTo(AngleAround(center, b)));
+    }
+
+    float AngleAround(Vector2 center, Vector3 point)
+    {
+        Vector2 direction = ToCutPlane(point) - center;
+        return Mathf.Atan2(direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// Coordinates of a point within the cut plane, relative to the gizmo. The parent's forward is
+    /// the cut normal, so its right and up span the plane.
+    /// </summary>
+    Vector2 ToCutPlane(Vector3 point)
+    {
+        Vector3 offset = point - moveBaseObjectParentTransform.position;
+        return new Vector2(
+            Vector3.Dot(offset, moveBaseObjectParentTransform.right),
+            Vector3.Dot(offset, moveBaseObjectParentTransform.up));
+    }
+
+    /// <summary>
+    /// Rebuilds the filled plane as a triangle fan; the mesh is left empty if there is no outline.
+    /// </summary>
+    void FillPlaneMesh(Mesh mesh, List<Vector3> section)
+    {
+        mesh.Clear();
+        if (section.Count < 3)
+            return;
+
+        Vector2 planeMin = ToCutPlane(section[0]);
+        Vector2 planeMax = planeMin;
+        foreach (Vector3 point in section)
+        {
+            Vector2 planePoint = ToCutPlane(point);
+            planeMin = Vector2.Min(planeMin, planePoint);
+            planeMax = Vector2.Max(planeMax, planePoint);
+        }
+
+        sectionNormals.Clear();
+        sectionUvs.Clear();
+        foreach (Vector3 point in section)
+        {
+            Vector2 planePoint = ToCutPlane(point);
+            sectionNormals.Add(moveBaseObjectParentTransform.forward);
+            sectionUvs.Add(new Vector2(
+                Mathf.InverseLerp(planeMin.x, planeMax.x, planePoint.x),
+                Mathf.InverseLerp(planeMin.y, planeMax.y, planePoint.y)));
+        }
+
+        sectionTriangles.Clear();
+        for (int i = 1; i < section.Count - 1; i++)
+        {
+            sectionTriangles.Add(0);
+            sectionTriangles.Add(i);
+            sectionTriangles.Add(i + 1);
+            // The same triangle in the other winding, so the plane renders from both sides.
+            sectionTriangles.Add(i + 1);
+            sectionTriangles.Add(i);
+            sectionTriangles.Add(0);
+        }
+
+        mesh.SetVertices(section);
+        mesh.SetNormals(sectionNormals);
+        mesh.SetUVs(0, sectionUvs);
+        mesh.SetTriangles(sectionTriangles, 0);
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Rebuilds the outline; the line strip revisits vertex 0 to close the loop.
+    /// </summary>
+    void FillBordersMesh(Mesh mesh, List<Vector3> section)
+    {
+        mesh.Clear();
+        if (section.Count < 3)
+            return;
+
+        var indices = new int[section.Count + 1];
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = i % section.Count;
+
+        mesh.SetVertices(section);
+        mesh.SetIndices(indices, MeshTopology.LineStrip, 0);
+        mesh.RecalculateBounds();
     }
 }
